The house number of every address is stored as three separate strings: the two number parts and the separator between them. Nothing in the sections puts them back together. Each reader has to index [0] of the nested list and join the parts by hand.

When the separator is missing, "12" and "3A" run together as "123A". A lone separator comes out as "/". An unset or empty list throws.

Every address section, and the FO and FOP correspondence Help wrappers, should be able to produce the display form of its house number directly. That form should be null when there is no number.

This file carries one backing field per property and nothing else. The three house-number parts live in six classes. pomSekciaCislo, pomSekciaCisloFO and pomSekciaCisloFOP sit under the applicant addresses. pomSekciaKoreCislo, pomSekciaKoreCisloFO and pomSekciaKoreCisloFOP sit under the correspondence addresses. Each holds a SupCislo string, a lbl_lomka string and an OrientCislo string.

The comment on pomSekciaCislo says it outright. The separator is stored data, readers join the parts as they are, and a missing separator simply disappears from the output. The comment on secAdresaZiadatelaFO adds that readers index [0] of the nested list, which needs the list set and non-empty. So every place that wants to print an address carries the same small, slightly wrong piece of logic.

The weakness is not in how the values are stored. Keeping them exactly as set is deliberate, and the tests depend on that. The weakness is that there is no single place that turns the stored trio into the string a person expects to read.

The program builds these objects in the obvious way. The example fills a pomSekciaCisloFO with "12", "/" and "3A". A test fills a pomSekciaKoreCisloFO with only AdresaFOKorenOrientCislo = "7". Another fills a pomSekciaKoreCislo with nothing but lbl_lomka2 = "/". Those three cases already cover the full, partial and empty shapes, so the formatting rules have to handle all of them.

I want the stored fields left exactly as they are. The properties are declared in other files and rely on these names, and callers expect to read back exactly what they set. So the new behaviour is additive: a method that computes the display form on demand from the fields.

Putting the joining rule in one internal static helper keeps six near-identical classes from each growing their own copy. The layouts differ only in suffix, and the first doc comment in the file already complains that such a family has to be edited separately. A helper taking the three strings is the one place where the rule lives. Each pomSekcia class then gets a one-line FormatHouseNumber that passes its own three fields.

The joining rule follows the three shapes. A part that is null or whitespace-only counts as missing, and every part that is used is trimmed. If both number parts are missing, the result is null, whatever the separator holds. A lone "/" therefore gives null, not "/". If only one part is present, that part comes back alone with no separator. If both are present, the stored separator is used trimmed; when it is blank, a default "/" goes in.

I considered inserting the stored separator as-is, without trimming, since spacing could conceivably be intended. But the parts are trimmed, and mixing trimmed parts with an untrimmed separator would produce odd output for values like " / ". Trimming all three is the consistent choice. The stored values themselves stay untouched, so nothing that reads the fields notices.

The second half is the list. Every address class holds a List of its pomSekcia type, and readers take [0]. A second generic helper takes the list and a formatting function. It returns null when the list is null, empty, or starts with a null entry, and otherwise formats the first entry.

Each of the six address sections gets a FormatHouseNumber built on it: secAdresaZiadatelaFO, secAdresaZiadatelaFOP, secAdresaZiadatelaPO, secKorespodencnaAdresaZiadatela and its FO and FOP variants. I deliberately keep the [0] semantics rather than scanning for the first non-empty entry. That keeps the method in line with what existing readers already take.

The FO and FOP correspondence addresses sit one level deeper, inside secKorespodencnaAdresaZiadatelaFOHelp and secKorespodencnaAdresaZiadatelaFOPHelp, and reading them takes two indexes. Those Help classes get the same method. It applies the list helper to the wrapped address list and then lets the address's own method handle the inner list. A null or empty list at either level yields null.

The two generic calls pass lambdas, which needs Func and List. Both namespaces are already imported, so no import changes. Several comments have to be made true again. The header says the file holds only backing fields, so it now mentions the formatting built on them. The pomSekciaCislo comment no longer claims a missing separator just disappears; it says the fields stay as set and the method supplies the default. The secAdresaZiadatelaFO comment notes that the method reads the same [0] entry but returns null instead of throwing.

With the new lines the example's "12", "/", "3A" gives "12/3A", the same as a hand join. The same parts with a null separator give "12/3A" where a hand join gives "123A". The test's pomSekciaKoreCisloFO with only "7" gives "7". The pomSekciaKoreCislo holding only "/" gives null where a hand join gives "/". At the section level, a secAdresaZiadatelaFO whose pomSekciaCisloFO was never set gives null, where indexing [0] throws. The example's secZIadatelFO fills the Help wrapper's inner list, and calling the Help method there goes through both indexes.

Tests should pin each rule. Both parts with a separator; both parts with a null, empty or blank separator; each part alone; only a separator; surrounding spaces trimmed in the result while the stored field is read back unchanged. At list level: a null list, an empty list, a null first entry, and a second entry ignored. One test per suffix family would catch a wrong field being passed. That slip is easy to make, given how alike the names are.

@@ -1,5 +1,7 @@
 // The other half of each partial section: one backing field for each property, with no initialiser,
-// so a value is kept exactly as set and a list stays null until a caller sets one.
+// so a value is kept exactly as set and a list stays null until a caller sets one. The house-number
+// sections and the addresses that hold them also build the display form of the number from those
+// fields, without changing what is stored.
 using System;
 using System.Collections.Generic;
 
@@ -27,24 +29,41 @@
     public partial class pomSekciaCislo {
 		/// <summary>
 		/// The house-number group keeps two number parts and the separator between them as three
-		/// strings. The separator is stored data, so readers join the parts as they are, and a
-		/// missing separator simply disappears from the output.
+		/// strings. The separator is stored data and stays exactly as set; FormatHouseNumber builds
+		/// the display form and puts in the default separator when both parts are filled and the
+		/// stored one is blank. The FO and FOP variants do the same with their own fields.
 		/// </summary>
 		private String _adresaSupCislo;
 		private String _lbl_lomka1;
 		private String _AdresaOrientCislo;
+
+		/// <summary>
+		/// The house number as one string, joined by HouseNumberFormat.Join, or null when both
+		/// number parts are blank.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaSupCislo, _lbl_lomka1, _AdresaOrientCislo);
+		}
 		}
 
     public partial class pomSekciaCisloFO {
 		private String _adresaFOSupCislo;
 		private String _lbl_lomka1FO;
 		private String _adresaFOOrientCislo;
+
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaFOSupCislo, _lbl_lomka1FO, _adresaFOOrientCislo);
+		}
 		}
 
     public partial class pomSekciaCisloFOP {
 		private String _adresaFOPSupCislo;
 		private String _lbl_lomka1FOP;
 		private String _adresaFOPOrientCislo;
+
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaFOPSupCislo, _lbl_lomka1FOP, _adresaFOPOrientCislo);
+		}
 		}
 
     public partial class pomSekciaKoreCislo {
@@ -55,18 +74,34 @@
 		private String _adresaKorenSupCislo;
 		private String _lbl_lomka2;
 		private String _AdresaKorenOrientCislo;
+
+		/// <summary>
+		/// The correspondence house number as one string, joined by HouseNumberFormat.Join, or null
+		/// when both number parts are blank.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaKorenSupCislo, _lbl_lomka2, _AdresaKorenOrientCislo);
+		}
 		}
 
     public partial class pomSekciaKoreCisloFO {
 		private String _adresaFOKorenSupCislo;
 		private String _lbl_lomka2FO;
 		private String _AdresaFOKorenOrientCislo;
+
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaFOKorenSupCislo, _lbl_lomka2FO, _AdresaFOKorenOrientCislo);
+		}
 		}
 
     public partial class pomSekciaKoreCisloFOP {
 		private String _adresaFOPKorenSupCislo;
 		private String _lbl_lomka2FOP;
 		private String _AdresaFOPKorenOrientCislo;
+
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.Join(_adresaFOPKorenSupCislo, _lbl_lomka2FOP, _AdresaFOPKorenOrientCislo);
+		}
 		}
 
     public partial class PrvaSekcia {
@@ -94,7 +129,8 @@
 		private String _adresaFOObec;
 		/// <summary>
 		/// The house number is a list of pomSekciaCisloFO even when only one entry is used. Readers
-		/// index [0], which needs the list set and non-empty.
+		/// that index [0] need the list set and non-empty; FormatHouseNumber reads the same entry
+		/// and returns null instead when it is missing.
 		/// </summary>
 		private List<pomSekciaCisloFO> _pomSekciaCisloFO;
 		private String _adresaFOObecNonCodeList;
@@ -102,6 +138,13 @@
 		private String _KrajFO;
 		private String _KrajFONonCodeList;
 		private String _KrajFOItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaCisloFO entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaCisloFO, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secAdresaZiadatelaFOP {
@@ -123,6 +166,13 @@
 		private String _KrajFOP;
 		private String _KrajFOPNonCodeList;
 		private String _KrajFOPItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaCisloFOP entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaCisloFOP, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secAdresaZiadatelaPO {
@@ -145,6 +195,13 @@
 		private String _KrajPO;
 		private String _KrajPONonCodeList;
 		private String _KrajPOItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaCislo entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaCislo, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secIdentifInformacieFOpod {
@@ -200,6 +257,13 @@
 		private String _KrajPOKoren;
 		private String _KrajPOKorenNonCodeList;
 		private String _KrajPOKorenItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaKoreCislo entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaKoreCislo, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secKorespodencnaAdresaZiadatelaFO {
@@ -217,6 +281,13 @@
 		private String _KrajFOKoren;
 		private String _KrajFOKorenNonCodeList;
 		private String _KrajFOKorenItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaKoreCisloFO entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaKoreCisloFO, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secKorespodencnaAdresaZiadatelaFOHelp {
@@ -225,6 +296,14 @@
 		/// two indexes.
 		/// </summary>
 		private List<secKorespodencnaAdresaZiadatelaFO> _secKorespodencnaAdresaZiadatelaFO;
+
+		/// <summary>
+		/// The house number of the first wrapped address, taken through both indexes, or null when
+		/// either list is null or empty.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_secKorespodencnaAdresaZiadatelaFO, a => a.FormatHouseNumber());
+		}
 		}
 
     public partial class secKorespodencnaAdresaZiadatelaFOP {
@@ -242,10 +321,25 @@
 		private String _KrajFOPKoren;
 		private String _KrajFOPKorenNonCodeList;
 		private String _KrajFOPKorenItemName;
+
+		/// <summary>
+		/// The house number of the first pomSekciaKoreCisloFOP entry, or null when there is none.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_pomSekciaKoreCisloFOP, c => c.FormatHouseNumber());
+		}
 		}
 
     public partial class secKorespodencnaAdresaZiadatelaFOPHelp {
 		private List<secKorespodencnaAdresaZiadatelaFOP> _secKorespodencnaAdresaZiadatelaFOP;
+
+		/// <summary>
+		/// The house number of the first wrapped address, taken through both indexes, or null when
+		/// either list is null or empty.
+		/// </summary>
+		public String FormatHouseNumber() {
+			return HouseNumberFormat.First(_secKorespodencnaAdresaZiadatelaFOP, a => a.FormatHouseNumber());
+		}
 		}
 
     public partial class secKrsneMenoFO {
@@ -329,4 +423,46 @@
 		private List<secKontaktInformaciePO2> _secKontaktInformaciePO2;
 		private List<secKorespodencnaAdresaZiadatelaFOPHelp> _secKorespodencnaAdresaZiadatelaFOPHelp;
 		}
+
+    internal static class HouseNumberFormat {
+		/// <summary>
+		/// Separator put between the two number parts when both are filled and the stored
+		/// separator is blank.
+		/// </summary>
+		internal const String DefaultSeparator = "/";
+
+		/// <summary>
+		/// Joins the SupCislo and OrientCislo parts of a house number. A null or whitespace part
+		/// counts as missing, and every part used is trimmed. With both parts the stored separator
+		/// goes between them, or DefaultSeparator when it is blank; with one part that part comes
+		/// back alone; with neither the result is null, whatever the separator holds.
+		/// </summary>
+		internal static String Join(String supCislo, String lomka, String orientCislo) {
+			bool hasSup = !String.IsNullOrWhiteSpace(supCislo);
+			bool hasOrient = !String.IsNullOrWhiteSpace(orientCislo);
+			if (!hasSup && !hasOrient) {
+				return null;
+			}
+			if (!hasOrient) {
+				return supCislo.Trim();
+			}
+			if (!hasSup) {
+				return orientCislo.Trim();
+			}
+			String separator = String.IsNullOrWhiteSpace(lomka) ? DefaultSeparator : lomka.Trim();
+			return supCislo.Trim() + separator + orientCislo.Trim();
+		}
+
+		/// <summary>
+		/// Formats the first entry of a list, the one readers take with [0]. A null list, an empty
+		/// list or a null first entry gives null instead of an exception; later entries are not
+		/// read.
+		/// </summary>
+		internal static String First<T>(List<T> entries, Func<T, String> format) where T : class {
+			if (entries == null || entries.Count == 0 || entries[0] == null) {
+				return null;
+			}
+			return format(entries[0]);
+		}
+		}
 }
